When the OliveService service cannot be queried at all, for example because it is not installed, asking to start, stop or restart it throws instead of reporting a status. The file's own rule is that an unreadable status counts as Stopped, and the status read gives that, but the actions do not. Starting, stopping or restarting should never throw and should report Stopped in that case.

Each of StartService, StopService and RestartService wraps its service calls in a bare catch and then falls back to `return controller.Status;` outside the try. That fallback is the weak spot. Reading Status on a ServiceController whose service does not exist throws InvalidOperationException, and that read sits outside any handler. So the exception the catch just swallowed comes back from the fallback. PerformAction only switches on the action and returns what the helper returns, so the exception reaches its caller. The tray side runs PerformAction through the delegate's BeginInvoke and recovers the delegate from the async state in its callback, which probably means the exception comes back out of EndInvoke on a pool thread. The tests also call PerformAction directly to stop and start the service.

CurrentStatus already handles this case: it catches any Exception around the status read and returns Stopped. The fix should make the actions follow the same rule rather than invent a second one. I could guard each of the three fallback reads separately, but the same try/catch would then appear three times. Putting one handler around the switch in PerformAction covers every action, including the default branch. On failure it answers with CurrentStatus(), which opens a fresh controller and either reads the real status or gives Stopped. Nothing outside PerformAction changes.

The helpers keep their own catches, so an ordinary failure still behaves as today. A start that times out returns whatever the fallback reads, possibly StartPending. A Start call on a running service throws inside the try, and the fallback then reads Running. The new handler only runs when a helper lets something escape, and in practice that is the fallback read. The handler catches Exception, as CurrentStatus does, so every caller gets a ServiceControllerStatus. Both the delegate signature and the enum stay the same, so the tray's callback and the tests compile and receive the same values whenever the service exists.

Two examples. With no service named OliveService installed, START currently works like this: controller.Start() throws, the catch swallows it, and the fallback read throws InvalidOperationException out of PerformAction. With the change, that exception is caught, CurrentStatus() also fails to read, and the call returns Stopped. With the service installed but stopped and a start that is refused, the fallback read succeeds and returns Stopped now and after the change, because the new handler never runs.

A test should pin down that PerformAction returns Stopped and does not throw for START, STOP and RESTART when the service name cannot be resolved. It should also check that the installed-service path still returns Running after START and Stopped after STOP. The header already says that an unreadable status counts as Stopped, which becomes true of the actions as well. I will add a short comment at the handler saying why it exists.

@@ -39,18 +39,28 @@
 
 		public static ServiceControllerStatus PerformAction(ServiceAction action)
 		{
-			switch (action)
+			// Each action's fallback status read can itself throw, for instance when no service by
+			// this name is installed. Such a failure is answered as CurrentStatus answers it, so a
+			// missing service reads as Stopped instead of escaping to the caller.
+			try
 			{
-				case ServiceAction.START:
-					return StartService();
-				case ServiceAction.RESTART:
-					return RestartService();
-				case ServiceAction.STOP:
-					return StopService();
-				// An out-of-range action value stops the service.
-				default:
-					return StopService();
+				switch (action)
+				{
+					case ServiceAction.START:
+						return StartService();
+					case ServiceAction.RESTART:
+						return RestartService();
+					case ServiceAction.STOP:
+						return StopService();
+					// An out-of-range action value stops the service.
+					default:
+						return StopService();
+				}
 			}
+			catch (Exception)
+			{
+			}
+			return CurrentStatus();
 		}
 
 		private static ServiceControllerStatus StartService()
